The swipe command always drags over a fixed 0.2 s, so scripts cannot make slow drags or quick flicks, and any extra word after the four coordinates is silently ignored. Swipe should accept an optional duration in seconds and keep today's 0.2 s when it is left out.

Today "swipe x1 y1 x2 y2" calls Swipe with four numbers. Swipe presses at the start point and runs one frame. It then moves the pointer in `const int steps = 6` equal steps, one frame each, and releases on a final frame. The drag time is therefore fixed at 6 × 1/30 s. Gestures that depend on speed, such as a flick or a slow pan, cannot be scripted. A fifth word on the line is never read, so "swipe 0 0 60 0 1" quietly behaves like the default.

I want an optional fifth word that gives the drag time in seconds. It should become a whole number of frames, rounded the same way the wait command rounds with `Math.Round(... / FrameTime)`, so both commands treat seconds alike. I considered taking a step count instead, but every other time a user types is in seconds, and the header comment already speaks of swipe as "over 0.2 s". When the word is missing, the case passes 0.2f. That value rounds to 6 steps, so existing scripts produce exactly the same frames and positions as before.

I clamp the step count to at least 1. A zero, negative or very small duration then still moves the pointer to the end point before the release, and the loop never divides by zero in `(float)i / steps`. A fifth word that does not parse throws FormatException from Number. The existing catch reports that as "bad command", which is the behaviour I want for a malformed duration. The Swipe comments have to change, because they describe a fixed 0.2 s. Swipe is private and only the command switch calls it, so changing its signature touches nothing else.

Under the present lines, "swipe 0 0 60 0" sets x to 10, 20, 30, 40, 50 and 60 and runs 8 frames. The new lines give the same result. "swipe 0 0 60 0 0.5" now rounds 0.5 / (1/30) = 15 steps, moving x by 4 each frame for 17 frames in all, where today it runs the same 8 frames as the default. "swipe 0 0 60 0 0" gives one step straight to x = 60 and 3 frames. A test should pin down the default frame count and positions, a longer duration, and the zero case.

@@ -59,7 +59,11 @@
 					// Seconds become whole frames: wait 2 runs Round(2 / (1/30)) = 60 frames,
 					// while wait 0.01 rounds 0.3 down to 0 and runs none.
 					case "wait": Run((int)Math.Round(Number(words[1]) / FrameTime)); break;
-					case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
+					// An optional fifth word gives the drag time in seconds; without it the drag
+					// takes 0.2 s, as it always has.
+					case "swipe":
+						Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : 0.2f);
+						break;
 					case "click": Click(words[1]); break;
 					// An unknown key name makes Enum.Parse throw ArgumentException, which is
 					// reported as a bad command. A known key is pressed and then one frame runs so
@@ -102,16 +106,17 @@
 		for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame(FrameTime);
 	}
 
-	// Press, drag over 0.2 s, release, in screen pixels with y up.
-	static void Swipe(float x1, float y1, float x2, float y2)
+	// Press, drag over the given seconds, release, in screen pixels with y up.
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
 	{
 		Input.SetMousePosition(new Vector3(x1, y1, 0));
 		Input.SetMouseButton(0, true);
 		Run(1);
-		// After one press frame at the start point, six frames move the pointer in equal steps, 6
-		// × 1/30 s = 0.2 s. For example, a swipe from (0, 0) to (60, 0) sets x to 10, 20, 30, 40,
-		// 50 and 60, and the release adds a last frame, 8 frames in all.
-		const int steps = 6;
+		// After one press frame at the start point, the pointer moves in equal steps, one a frame,
+		// for the given time rounded to whole frames and never fewer than one step. The default
+		// 0.2 s gives 6 steps, 6 × 1/30 s. For example, a swipe from (0, 0) to (60, 0) then sets
+		// x to 10, 20, 30, 40, 50 and 60, and the release adds a last frame, 8 frames in all.
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
 		for (int i = 1; i <= steps; i++)
 		{
 			float t = (float)i / steps;
